Every HelpNews instance works with the same context-help manager, although each one keeps its own record of being set up and its own parent window. When one instance sets up or cleans up, it pulls the manager away from the others: they still count as ready but have nothing to work with, and cleaning them up then throws. A setup that fails halfway also leaves its manager open, and a parent window changed after setup never reaches the manager. Each instance should own its help from setup to clean-up, start afresh after any clean-up, and follow its current window.

The cause is a mismatch in ownership. `_contextHelpManager` is a static field, so there is one reference for the whole process, while `_isInitalized` and `_parentWindow` are instance fields. The flag is meant to say that the manager is ready, but it can only speak for the instance that holds it. As soon as a second instance exists, the flag and the manager can disagree.

I take two instances, A and B. A sets up and stores manager M1 in the static field. B has its own flag, still false, so its setup creates M2 and overwrites the field. M1 is now unreachable and never gets its `CleanUp` call, and A works through M2, which was configured with B's window handle. Then A cleans up: it closes M2, sets the field to null and resets only A's flag.

B is now broken. Its flag is still true, so `IsInitalized` does not run the setup again, and whatever B asks of the manager goes through a null reference. If B then calls `CleanUp`, the flag lets it into the block and `_contextHelpManager.CleanUp()` throws a NullReferenceException that nothing there catches. The flag is never reset either, because the exception skips that line.

This matters in practice because ScriptManager holds a HelpNews in an instance field and passes it `_form.Handle`. Two forms that each have a script manager would probably be enough to reach this state. Whether the application really opens two at once still has to be checked, but the class should not depend on the answer.

The fix is to make `_contextHelpManager` an instance field. The same sequence then gives M1 to A and M2 to B. A's `CleanUp` closes M1 and clears A's field and flag, while B keeps M2 and can later close it without an exception. The settings stay static, since they describe the application and not a window.

The alternative is to keep one shared manager and count its users, closing it when the last one leaves. I decide against that because `ApplicationWindow` is a single value on the manager, taken from the `_parentWindow` of one instance. A shared manager can point at only one window, so counting would cure the null reference but leave the wrong window in place. It would also need static bookkeeping that must stay correct through every failed setup.

Separate managers do mean that several can be alive at the same time. That is no new situation, because each instance's setup already constructs its own `LXContextHelpManagerClass` and merely loses track of the earlier one. What I still have to check is that `CleanUp` on one manager object leaves another one usable. I expect that it does, since it is a call on the object, but this depends on the component.

The second weakness is in the setup itself. `InitContextHelp` assigns the field first and configures the manager afterwards, so an exception midway leaves a half-configured manager behind. With `_VersionNr` equal to "12.3", `Substring(0, 5)` throws an ArgumentOutOfRangeException after the window and `MaterialNr` are already set. The catch block logs the message and returns false, and the manager is never closed, because `CleanUp` acts only when the flag is true. Since setup is retried until it succeeds, each further attempt creates and abandons another manager.

I therefore build the manager in a local variable, configure it, and assign the field only when everything has succeeded. If anything throws, the catch block logs the original message as it does today and then closes the local manager. For "12.3" the result is still false and the same message is logged, but no manager stays open. For "12.34.567" the manager still receives "12.34". Whether a short version number should be accepted at all is a separate question, so I leave that rule alone.

Closing a half-configured manager may itself fail, and that must not turn a logged setup failure into an exception for the caller. The closing step therefore has its own catch and log entry. It also has to accept null, for the case where the constructor throws and there is nothing to close. The configuration moves into its own method that receives the manager as a parameter, so `InitContextHelp` deals only with ownership. The values, their order and the conditions around the help files stay as they are.

The third gap is `SetParentWindow`, which only stores the handle. If setup ran with handle 1000 and the caller later passes 2000, `_parentWindow` becomes 2000 while `ApplicationWindow` stays at 1000. When the instance is already set up, the new handle has to go to the manager as well, which then holds 2000. Before setup, storing the handle is enough, because the configuration reads it. `SetParentWindow` cannot throw today, whereas `ToInt32` and the manager's property can, so I catch and log there.

`CleanUp` needs one more correction to keep the flag and the manager in step. If the manager's own `CleanUp` throws, the present code resets neither the field nor the flag, and the instance stays tied to a manager that may be half closed. With a finally block both are reset in every case. The exception still reaches the caller as it does now, but the next use sets up a new manager. An instance that was never set up still does nothing in `CleanUp`.

Three comments become wrong or incomplete with this: the file header and the field summary both call the manager static and shared, and the summary of `_parentWindow` names only setup and display as the moments when the handle is passed on. They need to describe the new ownership. No public signature changes, so the calls from ScriptManager compile as before, and a program with a single instance sees no difference on the ordinary path.

A test needs a stand-in for the manager, which the direct constructor call does not allow for, so a check by hand against the real component is more realistic. It should set up two instances, clean up the first, and confirm that the second still shows help and cleans up without an exception. It should then use the first again and see it set itself up anew. A short version number should confirm that a failed setup closes its manager, and a second `SetParentWindow` call should confirm that the window follows.

@@ -4,8 +4,8 @@
  * FilesManager into static fields. It then configures the help manager from them and starts the
  * update-guarantee controller. It records success in a per-instance flag. Every public query or
  * show method first calls IsInitalized, which runs Init lazily, so it retries until setup
- * succeeds. The help manager and settings are static and shared by all instances, while the flag
- * and parent window belong to one instance.
+ * succeeds. The settings are static and shared by all instances, while the help manager, the flag
+ * and the parent window belong to one instance.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -32,10 +32,10 @@
         private static readonly Logger _log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Created by InitContextHelp and released by CleanUp; every instance uses this one static
-        /// manager.
-        /// </summary>
-        private static ILXContextHelpManager _contextHelpManager = null;
+        /// Created by InitContextHelp and released by CleanUp. Each instance owns its manager,
+        /// because the manager is bound to the parent window of that instance.
+        /// </summary>
+        private ILXContextHelpManager _contextHelpManager = null;
         private static IUpdateGuaranteeController _updataGuaranteeControler = null;
         private static String _MaterialNr = String.Empty;
         private static String _VersionNr = String.Empty;
@@ -61,8 +61,8 @@
         /// </summary>
         private bool _isInitalized;
         /// <summary>
-        /// Window handle passed to the help manager as an Int32, both at setup and when showing
-        /// help and news.
+        /// Window handle passed to the help manager as an Int32 at setup, when it is changed after
+        /// setup, and when showing help and news.
         /// </summary>
         private IntPtr _parentWindow;
 
@@ -72,15 +72,36 @@
             // the next call initialize again with a new manager.
             if (_isInitalized)
             {
-                _contextHelpManager.CleanUp();
-                _contextHelpManager = null;
-            }
-            _isInitalized = false;
-        }
-
+                try
+                {
+                    _contextHelpManager.CleanUp();
+                }
+                finally
+                {
+                    // Manager and flag are reset together, even when the manager fails to close.
+                    _contextHelpManager = null;
+                    _isInitalized = false;
+                }
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public void SetParentWindow(IntPtr parentWindow)
         {
             _parentWindow = parentWindow;
+            // Before setup the stored handle is enough. A manager that is already set up has to be
+            // told about the new window.
+            if (_isInitalized)
+            {
+                try
+                {
+                    _contextHelpManager.ApplicationWindow = _parentWindow.ToInt32();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("HelpNews::SetParentWindow()->" + ex.Message);
+                }
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -124,54 +145,79 @@
         private bool InitContextHelp()
         {
             // Any exception, including one from the help manager itself, is logged and yields
-            // false. Init then leaves the instance uninitialized.
-            bool bRV = false;
+            // false. Init then leaves the instance uninitialized. The field receives the manager
+            // only after its setup is complete.
+            bool bRV = false;
+            ILXContextHelpManager manager = null;
             try
             {
-                _contextHelpManager = new LXContextHelpManagerClass();
-                if (_contextHelpManager != null)
-                {
-                    _contextHelpManager.ApplicationWindow = _parentWindow.ToInt32();
-                    _contextHelpManager.SetApplicationValue("MaterialNr", _MaterialNr);
-                    // Only the first five characters are passed on, so "12.34.567" becomes
-                    // "12.34". A VersionNr shorter than five characters throws here and makes the
-                    // whole setup fail.
-                    var strVersion = _VersionNr.Substring(0, 5);
-                    _contextHelpManager.SetApplicationValue("VersionNr", strVersion);
-                    _contextHelpManager.SetApplicationValue("ApplicationNr", _ApplicationNr);
-                    // The help file is set only when configured, leaving the manager's own value
-                    // otherwise.
-                    if (!String.IsNullOrEmpty(_HelpFile))
-                    {
-                        _contextHelpManager.SetApplicationValue("ApplicationHelpFile", _HelpFile);
-                    }
-                    _contextHelpManager.SetApplicationValue("UpdateVersion", _UpdateVersion);
-                    _contextHelpManager.SetApplicationValue("DemoVersion", _DemoVersion);
-                    _contextHelpManager.SetApplicationValue("PlusVersion", _PlusVersion);
-                    _contextHelpManager.SetApplicationValue(_HelpContextCompareText, _HelpContextCompareValue);
-                    _contextHelpManager.HtmlPath = _HtmlPath;
-                    // With no separate path configured, HelpContextFile is treated as a full path
-                    // and split, e.g. "C:\\h\\ctx.xml" into "C:\\h" and "ctx.xml". The static
-                    // fields keep the split values for later calls.
-                    if (String.IsNullOrEmpty(_HelpContextPath))
-                    {
-                        _HelpContextPath = Path.GetDirectoryName(_HelpContextFile);
-                        _HelpContextFile = Path.GetFileName(_HelpContextFile);
-                    }
-                    // The help items are loaded only when both parts are present. Setup still
-                    // counts as successful without them.
-                    if (!String.IsNullOrEmpty(_HelpContextPath) && !String.IsNullOrEmpty(_HelpContextFile))
-                    {
-                        _contextHelpManager.ReadHelpFileEx("", "", _HelpContextPath, _HelpContextFile, 0);
-                    }
-                    bRV = true;
-                }
+                manager = new LXContextHelpManagerClass();
+                ConfigureContextHelp(manager);
+                _contextHelpManager = manager;
+                bRV = true;
             }
             catch (Exception ex)
             {
                 _log.Error("HelpNews::InitContextHelp()->" + ex.Message);
-            }
-            return bRV;
+                DiscardContextHelp(manager);
+            }
+            return bRV;
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DiscardContextHelp(ILXContextHelpManager manager)
+        {
+            // Closes a manager whose setup failed. It is null when its creation already threw.
+            if (manager != null)
+            {
+                try
+                {
+                    manager.CleanUp();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("HelpNews::DiscardContextHelp()->" + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the settings and the parent window to a new manager; exceptions are left to
+        /// InitContextHelp.
+        /// </summary>
+        private void ConfigureContextHelp(ILXContextHelpManager manager)
+        {
+            manager.ApplicationWindow = _parentWindow.ToInt32();
+            manager.SetApplicationValue("MaterialNr", _MaterialNr);
+            // Only the first five characters are passed on, so "12.34.567" becomes "12.34". A
+            // VersionNr shorter than five characters throws here and makes the whole setup fail.
+            var strVersion = _VersionNr.Substring(0, 5);
+            manager.SetApplicationValue("VersionNr", strVersion);
+            manager.SetApplicationValue("ApplicationNr", _ApplicationNr);
+            // The help file is set only when configured, leaving the manager's own value otherwise.
+            if (!String.IsNullOrEmpty(_HelpFile))
+            {
+                manager.SetApplicationValue("ApplicationHelpFile", _HelpFile);
+            }
+            manager.SetApplicationValue("UpdateVersion", _UpdateVersion);
+            manager.SetApplicationValue("DemoVersion", _DemoVersion);
+            manager.SetApplicationValue("PlusVersion", _PlusVersion);
+            manager.SetApplicationValue(_HelpContextCompareText, _HelpContextCompareValue);
+            manager.HtmlPath = _HtmlPath;
+            // With no separate path configured, HelpContextFile is treated as a full path and
+            // split, e.g. "C:\\h\\ctx.xml" into "C:\\h" and "ctx.xml". The static fields keep the
+            // split values for later calls.
+            if (String.IsNullOrEmpty(_HelpContextPath))
+            {
+                _HelpContextPath = Path.GetDirectoryName(_HelpContextFile);
+                _HelpContextFile = Path.GetFileName(_HelpContextFile);
+            }
+            // The help items are loaded only when both parts are present. Setup still counts as
+            // successful without them.
+            if (!String.IsNullOrEmpty(_HelpContextPath) && !String.IsNullOrEmpty(_HelpContextFile))
+            {
+                manager.ReadHelpFileEx("", "", _HelpContextPath, _HelpContextFile, 0);
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
